Changes made in the camera trigger bar do not reliably reach the server. A trigger source picked while an earlier pick is still being sent is silently discarded. Quick delay or visibility changes can arrive out of order, so an older value may win. A polarity change holds up the UI until the server answers.

The last value the user sets for each control must be the one the server ends up with, and no change may block the UI. Intermediate values may be skipped while a write is in progress. Failures must still reach the consumer's error handler, and ignored connection failures for visibility stay ignored.

The bar has five values that go from the controls to the server: trigger mode, polarity, trigger-in delay, strobe-out delay and TriggerOn, which follows visibility. They are sent in three different ways, and each has its own weakness. What the user expects is the same for all of them: whatever was set last should be what the server holds once things settle.

Trigger mode is the worst case. The handler returns at once when _trigThreadRunning is true, and that flag stays up for the whole of the write, including the synchronous dispatcher call that sets the WhatsThis bookmark. The field's own comment says that selections made in that window are dropped rather than queued. Nothing remembers the dropped selection, and nothing tells the user about it.

Take a user who picks _triggerInItem and, while that write is still running, picks _photodiodeInItem. Under the present lines the first pick starts a thread that sends SPTriggerMode.HARDWARE. The second pick meets the raised flag and returns. The server ends on HARDWARE although the user asked for PHOTODIODE, and the only remedy is to pick something again later. With the new lines the second pick is kept as a pending write, and the running thread sends PHOTODIODE as soon as HARDWARE is done.

The delay spinners fail in the opposite way. Nothing is dropped, but every value change starts its own thread, and those threads are not ordered against each other. Stepping through 1.5, 2 and 2.5 creates three threads carrying 1500, 2000 and 2500, and whichever assigns TriggerInDelay last decides the result. It can be 2000. With the new lines, if 1500 is being sent when the other two arrive, 2500 replaces the waiting 2000 and the server receives 1500 and then 2500. The visibility handler has the same race, since hiding and showing the bar quickly starts two threads with opposite values of TriggerOn.

Polarity is ordered, because it is assigned directly in the handler, but the price is that the UI thread waits for the server. The catch blocks for RemotingException and SocketException in the visibility handler suggest that these objects are probably remote, so such a wait could be noticeable on a bad connection. It should go out in the background like the rest.

One small mechanism covers all five. QueueWrite takes a key for the setting and an action that performs the write. It removes any waiting entry with the same key, appends the new one and starts a writer thread if none is running. SendPendingWrites takes entries from the front one at a time and runs them outside the lock. It stops when the list is empty, lowering _writerRunning under the same lock that saw the empty list, so a change cannot slip in between the check and the exit and be left unsent.

The narrower alternative is to remember one pending trigger mode next to the existing flag. That cures the dropped selection but leaves the spinners and visibility racing and polarity blocking, and I would end up writing the same logic several times. A plain queue without replacement would keep the order, but a user who holds down a spinner arrow would build up a backlog that the server has to work through long after the user has stopped. Only the newest value of a setting matters, so replacing the waiting one is the better fit.

I append the replacement at the end and do not put it in the old entry's slot. The waiting list then follows the order of the latest changes, and a spinner that keeps moving cannot hold back a polarity change that is already waiting, because the spinner's entry moves behind it. One writer for all settings also means a slow mode write delays a delay value made after it. I accept that, since sending changes in the sequence the user made them is easier to reason about than five independent writers.

Starting the thread needs some care. I call Start while holding the lock and raise _writerRunning only afterwards. The new thread cannot read the list before the lock is released, so it never sees a half-set state. If Start throws, the flag is still down, the entry stays in the list and the next change tries again. The exception leaves QueueWrite, so the spinner and polarity handlers still pass it to CoreErrorHandler from the catch they already have. The writer never holds the lock while running an action, so the dispatcher call for the bookmark cannot deadlock with a UI thread that is waiting to queue something.

Errors now have a single place. SendPendingWrites catches whatever an action throws, hands it to CoreErrorHandler and goes on with the next entry, so a rejected mode does not lose a waiting delay. If the handler takes long to return, the remaining entries wait for it. The visibility action keeps its own two empty catches, so remoting and socket failures there stay silent, while its general catch becomes redundant and goes. For polarity, a failure, including a Trigger lookup that finds nothing, is now reported from the writer thread and no longer from the UI thread. The mode and delay handlers already report from background threads, so the consumer should be prepared for that.

The mode handler becomes much shorter on the way. At present every branch of the switch repeats the dispatcher call with one of four bookmarks, and the null selection repeats the FREERUN branch. I work out the mode and the bookmark on the UI thread, starting from FREERUN and "SourceCameraTrigger", and let the four other named items override them. _noneItem, an unknown name and a null selection all keep those defaults, which is what they get now. The action then assigns the mode and, only if that succeeds, sets the bookmark, in the same sequence as today. A mode that is replaced before it is sent never sets its bookmark, which is right because it never takes effect.

All values are read from the controls before anything is queued, because WPF properties belong to the UI thread. Each action captures its own local, so a later change cannot alter a write that is already under way. The thread stays a foreground thread, as the present ones are, and it ends when there is nothing left to send, so an idle bar keeps no thread alive.

The server answers these writes with notifications that probably update the same controls. An answer to the first of two quick picks may therefore show the older mode for a moment, until the second write goes through and is answered in turn. The final state is correct, and suppressing the interim update would mean guessing which notification belongs to which write, so I leave that alone. The panel is created elsewhere with only the trunk as its argument, and nothing here changes what that code passes.

Tests should use a fake trigger whose setters can be held. With the TriggerMode setter held on HARDWARE, choosing PHOTODIODE and then OBPT must lead to exactly HARDWARE followed by OBPT. With the same hold, delays of 2 and 2.5 must yield a single write of 2500. A polarity change must return while its setter is still held, and a setter that throws must reach CoreErrorHandler once without stopping the entry behind it. A SocketException from TriggerOn must not reach the handler at all. Finally, a change made after the writer has finished must start a new one, which guards against the flag being left up.

@@ -5,12 +5,14 @@
  * registers three routers as trunk callbacks, which route server notifications to TriggerChanged,
  * TriggerOnChange and MessageChange. Those handlers read server values on the calling thread, then
  * marshal control updates to the dispatcher, raising a FiredByServer flag around each write so the
- * matching change handler does not send the value back. User edits are pushed to the server from
- * background threads, with failures passed to the consumer's CoreErrorHandler. InitializeDone
+ * matching change handler does not send the value back. User edits are queued and pushed to the
+ * server one at a time from a background writer thread, where a newer value replaces an unsent one
+ * of the same setting; failures are passed to the consumer's CoreErrorHandler. InitializeDone
  * waits on the first trigger and visibility updates, and UnwireCallbacks detaches the routers and
  * closes any open message dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +42,19 @@
         private readonly ICoreLogicTrunk _spTrunk;
         private readonly IConsumer _consumer;
         /// <summary>
-        /// Set while a trigger-mode write thread is running; selections made during that time are
-        /// dropped rather than queued.
-        /// </summary>
-        private bool _trigThreadRunning;
+        /// The server values a user can change from this bar; each is queued under its own key.
+        /// </summary>
+        private enum ServerSetting { TriggerOn, TriggerMode, TriggerInPolarity, TriggerInDelay, TriggerOutDelay }
+        /// <summary>
+        /// Writes waiting to be sent, oldest first, with at most one entry per setting. Guarded by
+        /// _writeLock, as is _writerRunning.
+        /// </summary>
+        private readonly List<KeyValuePair<ServerSetting, Action>> _pendingWrites = new List<KeyValuePair<ServerSetting, Action>>();
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// True from the start of a writer thread until it finds nothing left to send.
+        /// </summary>
+        private bool _writerRunning;
         /// <summary>
         /// Set after the first server trigger update has been applied to the controls, and never
         /// reset, so later waits in InitializeDone return at once.
@@ -100,10 +111,10 @@
             // write.
             if (_visibilityFiredByServer) return;
             if (null == _spTrunk) return;
-            // Read on the UI thread before the thread starts, because WPF dependency properties
+            // Read on the UI thread before the write is queued, because WPF dependency properties
             // cannot be read from another thread.
             var visible = Visibility == System.Windows.Visibility.Visible;
-            new Thread(() =>
+            QueueWrite(ServerSetting.TriggerOn, () =>
             {
                 try
                 {
@@ -120,12 +131,7 @@
                 {
                     //no-op
                 }
-                catch (Exception ex)
-                {
-                    _consumer.CoreErrorHandler(ex);
-                }
-
-            }) { Name = "SPTriggerUI_IsVisibleChanged() " + DateTime.Now.ToString("o") }.Start();
+            });
         }
 
         /// <summary>
@@ -238,7 +244,7 @@
             }
         }
         /// <summary>
-        /// Writes the polarity on the UI thread: index 0 sets RISING and any other index sets
+        /// Queues the polarity for the server: index 0 sets RISING and any other index sets
         /// FALLING.
         /// </summary>
         void _polaritySelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -250,9 +256,10 @@
                 return;
             try
             {
-                // The Trigger lookup may throw InvalidOperationException, which is passed on to
-                // the error handler here.
-                Trigger.TriggerInPolarity = _polaritySelection.SelectedIndex == 0 ? TriggerPolarity.RISING : TriggerPolarity.FALLING;
+                // The index is read on the UI thread; a failed Trigger lookup or write surfaces on
+                // the writer thread, which passes it on to the error handler.
+                var polarity = _polaritySelection.SelectedIndex == 0 ? TriggerPolarity.RISING : TriggerPolarity.FALLING;
+                QueueWrite(ServerSetting.TriggerInPolarity, () => Trigger.TriggerInPolarity = polarity);
             }
             catch (Exception ex)
             {
@@ -272,87 +279,38 @@
             if (null == _spTrunk)
                 return;
 
-            if (_trigThreadRunning)
-                return;
-            // The item name is read on the UI thread before the thread starts; a null selection
-            // falls through to FREERUN below.
             string trigName = (_cameraTriggerSelection.SelectedItem as ComboBoxItem)?.Name;
-            _trigThreadRunning = true;
-            new Thread(() =>
-            {
-                try
-                {
-                    if (null != trigName)
-                    {
-                        // Cases match the combo item names. An unrecognised name falls back to
-                        // FREERUN with the default trigger bookmark.
-                        switch (trigName)
-                        {
-                            case "_noneItem":
-                                Trigger.TriggerMode = SPTriggerMode.FREERUN;
-                                // SetValue must run on the dispatcher; Send priority with Invoke
-                                // sets the bookmark before the thread continues.
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(() => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
-                                break;
-                            case "_triggerInItem":
-                                Trigger.TriggerMode = SPTriggerMode.HARDWARE;
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(
-                                        () => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
-                                break;
-                            case "_photodiodeInItem":
-                                Trigger.TriggerMode = SPTriggerMode.PHOTODIODE;
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(
-                                        () => SetValue(AttachedProperties.WhatsThisBookmark,
-                                            "SourceCameraPhotodiode")));
-                                break;
-                            case "_OBPTItem":
-                                Trigger.TriggerMode = SPTriggerMode.OBPT;
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(
-                                        () => SetValue(AttachedProperties.WhatsThisBookmark,
-                                            "SourceCameraOnBoardPhotodiode")));
-                                break;
-                            case "_strobeOutItem":
-                                Trigger.TriggerMode = SPTriggerMode.STROBEOUT;
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(
-                                        () => SetValue(AttachedProperties.WhatsThisBookmark,
-                                            "SourceCameraStrobeOut")));
-                                break;
-                            default:
-                                Trigger.TriggerMode = SPTriggerMode.FREERUN;
-                                Application.Current.Dispatcher.Invoke(
-                                    System.Windows.Threading.DispatcherPriority.Send,
-                                    new ThreadStart(
-                                        () => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Trigger.TriggerMode = SPTriggerMode.FREERUN;
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                            new ThreadStart(
-                                () => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
-                    }
-                    // The flag is cleared on both the success and the error path, so a failed
-                    // write does not block later selections.
-                    _trigThreadRunning = false;
-                }
-                catch (Exception ex)
-                {
-                    _trigThreadRunning = false;
-                    _consumer.CoreErrorHandler(ex);
-                }
-            }) { Name = "SP Trigger Thread" }.Start();
+            // Cases match the combo item names. "_noneItem", an unrecognised name and a null
+            // selection all keep FREERUN with the default trigger bookmark.
+            var mode = SPTriggerMode.FREERUN;
+            var bookmark = "SourceCameraTrigger";
+            switch (trigName)
+            {
+                case "_triggerInItem":
+                    mode = SPTriggerMode.HARDWARE;
+                    break;
+                case "_photodiodeInItem":
+                    mode = SPTriggerMode.PHOTODIODE;
+                    bookmark = "SourceCameraPhotodiode";
+                    break;
+                case "_OBPTItem":
+                    mode = SPTriggerMode.OBPT;
+                    bookmark = "SourceCameraOnBoardPhotodiode";
+                    break;
+                case "_strobeOutItem":
+                    mode = SPTriggerMode.STROBEOUT;
+                    bookmark = "SourceCameraStrobeOut";
+                    break;
+            }
+            QueueWrite(ServerSetting.TriggerMode, () =>
+            {
+                Trigger.TriggerMode = mode;
+                // SetValue must run on the dispatcher; Send priority with Invoke sets the bookmark
+                // before the next write goes out.
+                Application.Current.Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Send,
+                    new ThreadStart(() => SetValue(AttachedProperties.WhatsThisBookmark, bookmark)));
+            });
         }
 
         /// <summary>
@@ -458,10 +416,10 @@
                 return;
             try
             {
-                // The spinner value is read on the UI thread and converted before the thread
-                // starts; for example, 1.5 becomes 1500.
+                // The spinner value is read on the UI thread and converted before the write is
+                // queued; for example, 1.5 becomes 1500.
                 double newValue = (double)_spinTriggerInDelay.Value * 1000;
-                new Thread(() => { try { Trigger.TriggerInDelay = newValue; } catch (Exception ex) { _consumer.CoreErrorHandler(ex); } }).Start();
+                QueueWrite(ServerSetting.TriggerInDelay, () => Trigger.TriggerInDelay = newValue);
             }
             catch (Exception ex)
             {
@@ -483,7 +441,7 @@
             try
             {
                 double newValue = (double)_spinStrobeOutDelay.Value * 1000;
-                new Thread(() => { try { Trigger.TriggerOutDelay = newValue; } catch (Exception ex) { _consumer.CoreErrorHandler(ex); } }).Start();
+                QueueWrite(ServerSetting.TriggerOutDelay, () => Trigger.TriggerOutDelay = newValue);
             }
             catch (Exception ex)
             {
@@ -552,5 +510,56 @@
                 return _trigger;
             }
         }
+
+        /// <summary>
+        /// Queues a server write in place of any unsent one for the same setting, and starts a
+        /// writer thread if none is running.
+        /// </summary>
+        private void QueueWrite(ServerSetting setting, Action write)
+        {
+            lock (_writeLock)
+            {
+                // The newest write goes to the end, so a setting that keeps changing cannot hold
+                // back the others.
+                _pendingWrites.RemoveAll(p => p.Key == setting);
+                _pendingWrites.Add(new KeyValuePair<ServerSetting, Action>(setting, write));
+                if (_writerRunning)
+                    return;
+                // The new thread waits for the lock until the flag is set; if Start throws, the
+                // flag stays down and the next change tries again.
+                new Thread(SendPendingWrites) { Name = "SP Trigger Thread" }.Start();
+                _writerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread: sends the queued writes one at a time until none is left. A
+        /// failed write is reported and does not stop the ones behind it.
+        /// </summary>
+        private void SendPendingWrites()
+        {
+            while (true)
+            {
+                Action write;
+                lock (_writeLock)
+                {
+                    if (_pendingWrites.Count == 0)
+                    {
+                        _writerRunning = false;
+                        return;
+                    }
+                    write = _pendingWrites[0].Value;
+                    _pendingWrites.RemoveAt(0);
+                }
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    _consumer.CoreErrorHandler(ex);
+                }
+            }
+        }
     }
 }
